The turntable test drags its new track straight after dropping it, without tapping it first. A freshly placed track is left unselected, so the drag may never move it. The test should select the track first, then show that the drag moves it and snaps it onto the turntable end during editing.

In the turntable-and-dimmer test, the track is dropped with a tap at (365,303). The next command is the four-number touch "touch 400 303 398 300", which is meant to drag the track by (-2,-3) so that it snaps onto the turntable end at (360,300). Nothing selects the track in between. Elsewhere in this class, a placed track is probably left unselected, and the other tests tap the track's middle before dragging it. So this drag probably starts on an unselected feature. The only check of the track's coordinates is the final screen after Save and Exit, which expects "#3 Track (360,300)-(460,300)". That check mixes three steps: the drag, the snap and the save. It never shows that the drag itself did the work.

I make the test follow the same select-then-drag order. After the drop, the screen should read "#3 Track (365,303)-(465,303)", because the turntable and the dimmer are features 1 and 2. A tap at (400,303) then selects the track. That point is 100 to the right of the turntable centre and lies on the segment, so the tap should not hit the turntable. The screen should then show the same coordinates with " selected". After the drag, I assert "#3 Track (360,300)-(460,300) selected" while the map is still in edit mode. Without a snap, the drag would give (363,300)-(463,300). That value cannot match, so this assertion shows the snap happens during editing and not only when the map is saved.

I keep the connection check and the final assertions unchanged. They still describe the saved state. Adding the select tap does not change which features exist, so the connection (1, 1, 3, 1) and the "#3 Track" number after Exit stay the same. I reword the drag comment, because "the later screen" now refers to the screen checked right after the drag.

Before this change, the drag could do nothing and the test would fail, or it could rely on an unstated rule that unselected features drag. After it, each stage pins its own coordinates: (365,303)-(465,303) after the drop, the same coordinates plus " selected" after the tap, and (360,300)-(460,300) selected after the drag.

@@ -149,11 +149,18 @@
             // Track 1 of the turntable ends 60 to the right of its centre.
             device.Run("select MapFeatures Track");
             // Dropping a track at (365,303) gives a segment 5 right of and 3 below the turntable
-            // end at (360,300).
+            // end at (360,300). The turntable and dimmer are features 1 and 2, so this is feature 3.
             device.Run("touch 365 303");
+            Assert.Contains("#3 Track (365,303)-(465,303)", device.Run("show"));
+            // A new track is left unselected, so a tap on it selects it before the drag, as in the
+            // other tests.
+            device.Run("touch 400 303");
+            Assert.Contains("#3 Track (365,303)-(465,303) selected", device.Run("show"));
             // Dragging from a point on the track by (-2,-3) would leave it at (363,300)-(463,300).
-            // The later screen shows (360,300)-(460,300), because it snaps onto the turntable end.
+            // The screen shows (360,300)-(460,300) instead, because it snaps onto the turntable end
+            // while still being edited, before the save.
             device.Run("touch 400 303 398 300");
+            Assert.Contains("#3 Track (360,300)-(460,300) selected", device.Run("show"));
             device.Run("click SaveMapButton");
             var store = new SQLiteService();
             // The store holds only this map, so Single finds its id. The save leaves exactly one
